A device variant deriving from SPV_SimulationActivation_1_GlobalDep cannot adjust which simulation items are valid before EDDEnumerationlist is checked; its own rules come too early or too late. Let variants contribute item rules within the same pass, while the existing dependency behaves exactly as today.

DoCalculate in SPV_SimulationActivation_1_GlobalDep sets the item validities, ending with item 7, and then immediately calls CheckAttribute on EDDEnumerationlist. Nothing can step in between those two points. A variant that derives from the class can only override DoCalculate as a whole, so it either repeats the entire method or wraps its own logic around the base call.

Wrapping fails on both sides. Take a pass where the last branch sets item 7 to false, and a variant that wants item 7 offered. If it calls SetItemValidity(7, true) before the base call, the base sets the item back to false. If it does so afterwards, the list has already been checked with item 7 false, and the late change probably goes unnoticed until another calculation runs. With a protected virtual step just ahead of the check, the same variant sets item 7 to true after the standard rules, and EDDEnumerationlist is checked with that result.

I prefer this to making each item's code or threshold overridable. That would add a member per item and still would not allow a rule that depends on something else. Calling CheckAttribute a second time from the variant is also possible, but the list would then be checked in an intermediate state first. The step receives calcInfo as well as the target object, because a variant rule that reads an argument should pass it to CheckArgument like the rules here do. Running it last means the variant wins, which is the point of having it.

The base implementation is empty, so without an override item 7 stays false in the example above and the list check follows as it does now. The comment on the list check has to mention the variant rules too. A test should pin down two things: a derived class that flips item 7 has its value in place when EDDEnumerationlist is checked, and the plain class yields the same validities as before.

@@ -26,6 +26,17 @@
 {
     public class SPV_SimulationActivation_1_GlobalDep: AttributeDependency
     {
+        /// <summary>
+        /// Extension point for device variants. It is called once per pass, after the standard item
+        /// rules and before EDDEnumerationlist is checked, so an override can still change any item
+        /// validity. The base implementation does nothing.
+        /// </summary>
+        /// <param name="calcInfo">Pass each argument to its CheckArgument before reading the Value.</param>
+        /// <param name="pobjDataObject">The enumeration whose item validities may be changed.</param>
+        protected virtual void ApplyVariantItemRules(CalcInfo calcInfo, EDDEnumerated16DataObject pobjDataObject)
+        {
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
         
@@ -131,8 +142,11 @@
                 pobjDataObject.SetItemValidity(7, false);
             }
             
+            // Variant rules run last, so they take precedence over the standard rules above.
+            ApplyVariantItemRules(calcInfo, pobjDataObject);
+            
             // The enumeration list is checked once, after all five item validities for this pass
-            // have been set.
+            // have been set and any variant rules have been applied.
             calcInfo.CheckAttribute(pobjDataObject, @"EDDEnumerationlist");
 
 
